The split line code in the plate's top view repeats the same well grid arithmetic for nearly every coordinate, so the outline of the grid is hard to see and easy to change inconsistently. State that geometry once, with both dashed lines drawn exactly where they are today.

Both split lines are placed relative to the outline of the well grid, but that outline is never named. The offset from the first hole back by half a CollumnGap is written out three times: for the vertical line's X1 and for the horizontal line's X1 and X2. The matching offset with half a RowGap also appears three times: for the vertical Y1 and Y2 and the horizontal Y1. Someone adjusting the margin would have to find all six, and missing one would leave a line that no longer meets the grid edge or sits off centre.

I want the four edges as locals ahead of both lines: gridLeft and gridTop from the half-gap offset, gridRight and gridBottom by adding the full column or row extent. The lines then read as what they are: one runs from top to bottom at the middle column boundary, the other from left to right at the middle row boundary. A helper that builds a whole line would also have to take in brushes and dash settings, which is more than this problem needs. I use var so the locals keep whatever numeric type the well properties have and CalcPixel receives the same type as now.

Take 12 columns with gap 9 and first hole X 14.4. Today the vertical X1 passes 14.4 - 4.5 + 6 * 9 = 63.9 to CalcPixel; with the locals, gridLeft is 9.9 and 9.9 + 54 is again 63.9. The horizontal line runs from 9.9 to 117.9 either way. With 8 rows, gap 9 and first hole Y 11.2, the vertical line spans 6.7 to 78.7 and the horizontal one sits at 42.7, both as before.

The additions happen in the same order as now, so rounding should not shift, and the halved counts keep their own parentheses. The edges belong after the early return, just before the vertical line is described. A test should pin the end points of both lines for a plate whose column and row gaps differ, since equal gaps would hide a mixed-up axis.

@@ -66,6 +66,13 @@
                 return;
             }
 
+            // Edges of the well grid, half a gap outside the outermost wells. Both split lines are
+            // placed relative to them.
+            var gridLeft = this.Item.Wells.FirstHolePosition_X - (this.Item.Wells.CollumnGap / 2);
+            var gridTop = this.Item.Wells.FirstHolePosition_Y - (this.Item.Wells.RowGap / 2);
+            var gridRight = gridLeft + (this.Item.Wells.CollumnCount * this.Item.Wells.CollumnGap);
+            var gridBottom = gridTop + (this.Item.Wells.RowCount * this.Item.Wells.RowGap);
+
             // The vertical line sits half a gap before the middle column. For example, with 12
             // columns, gap 9 and first hole X 14.4: 14.4 - 4.5 + 6 * 9 = 63.9, between columns 6
             // and 7. It runs from half a gap above the first row to half a gap below the last row.
@@ -74,10 +81,10 @@
                 Shapes.Line verticalLine = new Shapes.Line();
                 verticalLine.Fill = FindResource("AccentColorBrush") as SolidColorBrush;
                 verticalLine.Stroke = FindResource("AccentColorBrush") as SolidColorBrush;
-                verticalLine.X1 = Measurements.CalcPixel(this.Item.Wells.FirstHolePosition_X - (this.Item.Wells.CollumnGap / 2) + ((this.Item.Wells.CollumnCount / 2) * this.Item.Wells.CollumnGap), 1);
+                verticalLine.X1 = Measurements.CalcPixel(gridLeft + ((this.Item.Wells.CollumnCount / 2) * this.Item.Wells.CollumnGap), 1);
                 verticalLine.X2 = verticalLine.X1;
-                verticalLine.Y1 = Measurements.CalcPixel(this.Item.Wells.FirstHolePosition_Y - (this.Item.Wells.RowGap / 2), 1);
-                verticalLine.Y2 = Measurements.CalcPixel(this.Item.Wells.FirstHolePosition_Y - (this.Item.Wells.RowGap / 2) + (this.Item.Wells.RowCount * this.Item.Wells.RowGap), 1);
+                verticalLine.Y1 = Measurements.CalcPixel(gridTop, 1);
+                verticalLine.Y2 = Measurements.CalcPixel(gridBottom, 1);
                 // Dash lengths are in multiples of StrokeThickness, so with a thickness of 2 this
                 // gives 8-unit dashes and 8-unit gaps.
                 verticalLine.StrokeDashArray = new DoubleCollection() { 4 };
@@ -96,9 +103,9 @@
                 Shapes.Line horizontalLine = new Shapes.Line();
                 horizontalLine.Fill = FindResource("AccentColorBrush") as SolidColorBrush;
                 horizontalLine.Stroke = FindResource("AccentColorBrush") as SolidColorBrush;
-                horizontalLine.X1 = Measurements.CalcPixel(this.Item.Wells.FirstHolePosition_X - (this.Item.Wells.CollumnGap / 2), 1);
-                horizontalLine.X2 = Measurements.CalcPixel(this.Item.Wells.FirstHolePosition_X - (this.Item.Wells.CollumnGap / 2) + (this.Item.Wells.CollumnCount * this.Item.Wells.CollumnGap), 1);
-                horizontalLine.Y1 = Measurements.CalcPixel(this.Item.Wells.FirstHolePosition_Y - (this.Item.Wells.RowGap / 2) + ((this.Item.Wells.RowCount / 2) * this.Item.Wells.RowGap), 1);
+                horizontalLine.X1 = Measurements.CalcPixel(gridLeft, 1);
+                horizontalLine.X2 = Measurements.CalcPixel(gridRight, 1);
+                horizontalLine.Y1 = Measurements.CalcPixel(gridTop + ((this.Item.Wells.RowCount / 2) * this.Item.Wells.RowGap), 1);
                 horizontalLine.Y2 = horizontalLine.Y1;
                 horizontalLine.StrokeDashArray = new DoubleCollection() { 4 };
                 horizontalLine.StrokeThickness = 2;
